In WykonajRaport, the RapRozliczenieWplaty, RapRozliczeniePrzychoduRozchodu and RapDekretDokumentu branches each carry their own copy of the search that picks a text parameter out of ParametryRaportu. The matching rule is therefore repeated for five parameters, and a slip or a later change in one copy would make one report read its input differently from the others. Please have these three branches share a single definition of that lookup. Nothing may change for callers: name matching still ignores case, and a missing parameter still reaches the form as string.Empty.

The three branches do the same job in slightly different shapes. Each declares one or two strings set to string.Empty, walks ParametryRaportu.ListaParametrow, upper-cases both the stored name and the wanted name, and copies Wartosc when they agree. RapRozliczenieWplaty does this for @P_ID_KSIEGOWANIA_ALT, RapRozliczeniePrzychoduRozchodu for @P_IDENTYFIKATOR_WB and @P_IDENTYFIKATOR, and RapDekretDokumentu for @P_LISTA_DOK and @P_LISTA_KS. What really differs between them is only the parameter name and the local that receives the value.

The cost is that the rule has no single home. Ignoring case, falling back to string.Empty and letting a later entry overwrite an earlier one are all decisions, yet each is only implied by a loop that has to be read again in every branch. In the two-parameter branches the loop also hides a simple pairing between a name and a local. Swapping the two assignments there would still compile, because both locals are strings, and the form would quietly receive its constructor arguments crossed.

I put the rule into one private method, PobierzParametrTekstowy, which takes the name and returns the text. Each branch then declares its local directly from that call, so the name and the variable it fills sit on the same line. The method is private because it reads the instance's own ParametryRaportu and nothing outside the class needs it. The public methods keep their signatures, and the local names stay as they are, so the form constructors and the later assignment receive the same variables.

The obvious alternative is parametryFK, the collection that the parsing step returns, since its keys are the upper-cased names. I decide against it for this change. With an empty parameter string that collection probably comes back empty while ParametryRaportu keeps the list from an earlier call, so a switch could alter what a form receives. Its behaviour for a missing key also still has to be checked. Reading the same list as the branches do today avoids both questions.

Repeated names deserve care. The present loops never stop early, so with two matching entries the last one is kept. Returning at the first match would look tidier but would reverse that, so the method walks the whole list and overwrites as it goes. In practice the parsing step rejects two names that differ only in case with an ArgumentException, so this matters little, but a refactor should not settle it by accident. A matching entry whose Wartosc is null still yields null, not string.Empty, because the value is copied without any check.

Take RapDekretDokumentu with a single parameter named "@p_lista_ks" and the value "5,6". Under the present lines, listaIdDokoumentow stays string.Empty and listaStrukturaKSText becomes "5,6". Under the new lines, the call for "@P_LISTA_DOK" finds no match and returns string.Empty, and the call for "@P_LISTA_KS" returns "5,6". For RapRozliczeniePrzychoduRozchodu with "@P_IDENTYFIKATOR_WB" set to "WB1" and "@P_IDENTYFIKATOR" set to "12", both versions give identyfikatorWB "WB1" and identyfikator "12". One name is a prefix of the other, but the comparison is full equality, so they cannot be confused.

The two branches with two parameters now walk the list twice instead of once. A report request probably carries only a handful of parameters, and a form opens right afterwards, so I accept that for the plainer code. One comment also needs attention: in RapRozliczenieWplaty it says the id keeps its initial value when the parameter is missing, which no longer fits a local filled straight from a call. I reword it to say that the id stays empty. The comments in the other two branches still hold, since the values go to the constructors unparsed.

A test should pin down four things: a name in a different case is found, an absent name gives string.Empty, the last of several matches is returned, and each of the five names ends up in its own local. The existing tests exercise parsing through PrzygotujZwrocParametry and PrzygotujParametry, which keep their behaviour. The branches themselves probably open modal windows, so checking them likely means opening each of the three reports by hand with its parameters present and again with them missing.

@@ -193,6 +193,23 @@
         }
 
         /// <summary>
+        /// Returns the raw text of the named parameter from ParametryRaportu, or string.Empty when
+        /// it is absent. Case is ignored, and when a name repeats the last entry wins.
+        /// </summary>
+        private string PobierzParametrTekstowy(string nazwa)
+        {
+            string wartosc = string.Empty;
+
+            foreach (Parametr parametr in ParametryRaportu.ListaParametrow)
+            {
+                if (parametr.Nazwa.ToUpper() == nazwa.ToUpper())
+                    wartosc = parametr.Wartosc;
+            }
+
+            return wartosc;
+        }
+
+        /// <summary>
         /// Wykonuj raport, ekran lub slownik
         /// </summary>
         /// <param name="nazwa">The nazwa.</param>
@@ -293,15 +310,10 @@
             }
             else if (nazwa.ToUpper() == "RapRozliczenieWplaty".ToUpper())
             {
-                // The alternate posting id is passed through as raw text without parsing; it keeps
-                // its initial value when the parameter is missing.
-                string idKsiegowaniaAlt = string.Empty;
-
-                foreach (Parametr parametr in ParametryRaportu.ListaParametrow)
-                {
-                    if (parametr.Nazwa.ToUpper() == "@P_ID_KSIEGOWANIA_ALT".ToUpper())
-                        idKsiegowaniaAlt = parametr.Wartosc;
-                }
+                // The alternate posting id is passed through as raw text without parsing; it stays
+                // empty when the parameter is missing.
+                string idKsiegowaniaAlt = PobierzParametrTekstowy("@P_ID_KSIEGOWANIA_ALT");
+
                 using (FormRozliczenieWplaty form = new FormRozliczenieWplaty())
                 {
                     form.Konfiguruj(ParametryFK);
@@ -353,17 +365,8 @@
             {
                 // Both identifiers go to the constructor, so they are fixed before Konfiguruj
                 // applies ParametryFK.
-                string identyfikatorWB = string.Empty;
-                string identyfikator = string.Empty;
-
-                foreach (Parametr parametr in ParametryRaportu.ListaParametrow)
-                {
-                    if (parametr.Nazwa.ToUpper() == "@P_IDENTYFIKATOR_WB".ToUpper())
-                        identyfikatorWB = parametr.Wartosc;
-
-                    if (parametr.Nazwa.ToUpper() == "@P_IDENTYFIKATOR".ToUpper())
-                        identyfikator = parametr.Wartosc;
-                }
+                string identyfikatorWB = PobierzParametrTekstowy("@P_IDENTYFIKATOR_WB");
+                string identyfikator = PobierzParametrTekstowy("@P_IDENTYFIKATOR");
 
                 using (FormRozliczeniePrzychoduRozchodu form = new FormRozliczeniePrzychoduRozchodu(identyfikatorWB, identyfikator))
                 {
@@ -403,17 +406,9 @@
             {
                 // The two list parameters reach the form's constructor as the strings received,
                 // with no parsing here.
-                string listaIdDokoumentow = string.Empty;
-                string listaStrukturaKSText = string.Empty;
-
-                foreach (Parametr parametr in ParametryRaportu.ListaParametrow)
-                {
-                    if (parametr.Nazwa.ToUpper() == "@P_LISTA_DOK".ToUpper())
-                        listaIdDokoumentow = parametr.Wartosc;
-
-                    if (parametr.Nazwa.ToUpper() == "@P_LISTA_KS".ToUpper())
-                        listaStrukturaKSText = parametr.Wartosc;
-                }
+                string listaIdDokoumentow = PobierzParametrTekstowy("@P_LISTA_DOK");
+                string listaStrukturaKSText = PobierzParametrTekstowy("@P_LISTA_KS");
+
                 using (FormDekretDokumentu form = new FormDekretDokumentu(listaIdDokoumentow, listaStrukturaKSText))
                 {
                     form.Konfiguruj(ParametryFK);
